The process follows calculator editor says simple things in roundabout ways. Its validation carries a string that starts empty and is only filled on the failing path, with two separate exits for valid and invalid input. The block handed to the wrapper is assembled through single-use temporaries inside a two-way branch, and the stored calculator is converted first and checked for null afterwards. Bring these parts, and the two one-statement overrides, into clear current C# so the accept and reject rules can be read at a glance. Behaviour, message text and public members must stay exactly as they are.

The validation method is where the awkwardness costs most. It declares errorString as an empty string, tests whether TopVariantCount is above zero, calls NotifyParent(true) and returns if so, and otherwise falls through to assign the real message, add it to ValidationErrorMessages and call NotifyParent(false). The empty value is never read. A reader still has to check that, because a variable initialised at the top of a method suggests that several branches contribute to it. Here there is one rule and one message.

I want that method to state its rule once. A boolean named isValid holds the comparison, the message is added only when it is false, and NotifyParent is called a single time with that boolean. The comparison itself stays a strict greater-than against zero, so the comment about accepting a count of 1 or more remains true. The list is still created fresh before the check, and the message is still in it before the parent is notified. That order matters, since the failing branch of NotifyParent passes this very list to the wrapper.

Two inputs show that the outcome holds. With TopVariantCount at 3, the present lines take the early exit: NotifyParent gets true and the list stays empty. In the new lines isValid is true, the message is skipped and NotifyParent gets true with the same empty list. With TopVariantCount at 0, the present lines skip the early exit, add "Variant count must be greater than 0" and pass false. The new lines set isValid to false, add the identical text and pass false. A count of -2 goes the same way as 0, and 1 is the smallest count that passes.

I considered deriving the boolean from the number of collected messages instead. That pattern pays off when several independent rules feed one list, but with a single rule it makes the reader work backwards from the list to the condition. Naming the condition directly is shorter and keeps the rule next to its comment. If a second rule ever arrives, moving to a count of messages is a small step.

The branch inside NotifyParent has a similar problem of proportion. The success side fills most of the body with two locals, each used exactly once, while the failure side is a lone call at the bottom. I turn the condition around, so the failing case hands ValidationErrorMessages to AggregateValidationErrors and returns, and the success case becomes one line at the end of the try block. Exactly one of the two wrapper calls still happens for each value of success.

The construction moves to a small private method, CreateProcessFollowsBlock, written as one nested initializer. The nesting mirrors the object being built: a CalculatorBlock whose Calculator is a CalculatorProcessFollows with its two settings. For UseLegacyMap true and TopVariantCount 3, the present lines give a block whose calculator has IsLegacyMap true and DefaultTopNVariants 3, and the new method gives the same. Each call still creates a new block and a new calculator, so nothing is shared between one validation pass and the next.

I could have put the nested initializer straight into the SetValidBlock call. That would also drop the temporaries, but it would leave the mapping from editor values to calculator settings buried in an argument three levels deep. A named method separates which notification to send from what the block contains. Since it is called from within the same try block, an exception during construction still reaches the same catch. The one internal difference is that the outer block is now instantiated before the calculator it holds, which should matter to nobody unless those constructors have side effects, and that is improbable for plain settings objects.

When an existing block is loaded, the calculator is converted with as, stored in a local, and compared with null a few lines later. A type pattern expresses both steps in one condition and limits the typed variable to the place where it is meaningful. A pattern of this form does not match null, so a missing calculator and a calculator of another type are both still passed over, and the comment saying that the defaults stay in place remains accurate. For a stored calculator of the right type, IsLegacyMap is copied across as before.

I deliberately leave the conversion just above it alone. ExistingBlock is also converted with as, and its Calculator is read without a check. Replacing that with a hard cast would change which exception appears when the block has another type, and folding it into the pattern would silently fall back to the defaults. Either may be worth discussing one day, but both alter behaviour, and this work is meant to alter none.

The remaining two spots are GetParameters, which only returns null, and AutoGenerateTitle, which only returns Task.CompletedTask. Expression bodies suit them because there is nothing to read beyond the returned value. I keep the null result rather than switching to an empty dictionary: whoever consumes it may treat null and empty differently, and that would have to be checked separately. Signatures and override modifiers stay put.

Elsewhere in the program the editor is registered by its type through typeof, so the class name has to survive, and it does. The only new member is private. The language features involved, type patterns and expression-bodied members, are old enough that a project using Razor components almost certainly compiles them already. I avoid target-typed new expressions, which need a later language version and would gain little here.

A test should pin the boundary and the loading behaviour. Counts of 1 and 3 should each lead to one valid block carrying the entered count and the chosen legacy flag, with no messages. Counts of 0 and -2 should each lead to exactly one message with the present wording and no valid block. Validating twice with 0 should still leave one message, not two. In edit mode, a stored process follows calculator should supply its own values, while a calculator of another type should leave UseLegacyMap false.

@@ -37,15 +37,9 @@
       }
     }
 
-    public override Dictionary<string, object> GetParameters(BaseBlock block)
-    {
-      return null;
-    }
+    public override Dictionary<string, object> GetParameters(BaseBlock block) => null;
 
-    public override Task AutoGenerateTitle()
-    {
-      return Task.CompletedTask;
-    }
+    public override Task AutoGenerateTitle() => Task.CompletedTask;
 
     /// <summary>
     /// Communicate back to the Editor Wrapper that this dialog is validate or not.
@@ -55,31 +49,31 @@
     {
       try
       {
-        if (success)
-        {
-          var processFollows = new CalculatorProcessFollows
-          {
-            IsLegacyMap = UseLegacyMap,
-            DefaultTopNVariants = TopVariantCount
-          };
-
-          CalculatorBlock block = new CalculatorBlock
-          {
-            Calculator = processFollows
-          };
-
-          EditorWrapper.SetValidBlock(block);
-        }
-        else
+        if (!success)
         {
           EditorWrapper.AggregateValidationErrors(ValidationErrorMessages);
+          return;
         }
+
+        EditorWrapper.SetValidBlock(CreateProcessFollowsBlock());
       }
       catch (Exception ex)
       {
         RaiseException(ex);
       }
     }
+
+    /// <summary>
+    /// Build a new calculator block from the values currently held by this editor.
+    /// </summary>
+    private CalculatorBlock CreateProcessFollowsBlock() => new CalculatorBlock
+    {
+      Calculator = new CalculatorProcessFollows
+      {
+        IsLegacyMap = UseLegacyMap,
+        DefaultTopNVariants = TopVariantCount
+      }
+    };
 
     protected override void SetDefaultValues(SuperCaseView caseView)
     {
@@ -92,10 +86,8 @@
       {
         var existingBlock = EditorWrapper.ExistingBlock as CalculatorBlock;
 
-        var processFollows = existingBlock.Calculator as CalculatorProcessFollows;
-
         // If the stored calculator is some other type, the defaults above stay in place.
-        if (processFollows != null)
+        if (existingBlock.Calculator is CalculatorProcessFollows processFollows)
         {
           UseLegacyMap = processFollows.IsLegacyMap;
           TopVariantCount = processFollows.DefaultTopNVariants;
@@ -117,18 +109,15 @@
     {
       // A fresh list on each pass keeps messages from earlier runs from piling up.
       ValidationErrorMessages = new List<string>();
-      string errorString = "";
 
       // Only a count of 1 or more is accepted; zero and negative counts are reported as errors.
-      if (this.TopVariantCount > 0)
+      bool isValid = TopVariantCount > 0;
+      if (!isValid)
       {
-        NotifyParent(true);
-        return;
+        ValidationErrorMessages.Add("Variant count must be greater than 0");
       }
 
-      errorString = "Variant count must be greater than 0";
-      ValidationErrorMessages.Add(errorString);
-      NotifyParent(false);
+      NotifyParent(isValid);
     }
   }
 }
